The payment search filter silently drops an amount that differs from the stored one only in its number of decimals. With 10.5 stored, assigning 10.50 leaves 10.5 in place and raises no change notification, so a caller reads back something other than what it assigned and a bound view keeps showing the old form. Amount should hold exactly the decimals last assigned and notify when they change. Numerically different amounts, null, and repeated assignment of an identical amount must behave as they do today. Callers will notice the extra notification.

The Amount setter guards its write with Equals(_amount, value). Both arguments are Nullable<decimal>, so they are boxed and the call ends in decimal's own equality, which is purely numeric. A decimal also carries a scale, the number of digits after the point, and equality disregards it. The comment above the condition already says so: with 10.5 stored, 10.50 compares equal, the field keeps 10.5 and nothing is raised.

That makes the property break a simple promise, namely that reading it returns what was last assigned. The scale is not hidden bookkeeping: it decides what ToString prints when no format is given, and it is what the data contract output carries for this member. Somebody who corrects 10.5 to 10.50 in a search form, or code that copies an amount with two decimals into an existing filter, is ignored without any sign of it.

Take a filter whose Amount is 10.5m and assign 10.50m. Under the present condition Equals returns true, the negation is false, the block is skipped, and Amount.ToString() in an invariant culture still gives "10.5". Under the new condition the values are equal but the scales are 1 and 2, so IsSameAmount returns false, the field becomes 10.50m, OnPropertyChanged runs once for Amount, and the text is "10.50".

A second example goes the other way. With 10.50m stored, assigning 10.50m again finds equal values and equal scales, so IsSameAmount returns true and the setter does nothing, exactly as now. Assigning 11m to the same filter fails the numeric comparison first and is written and announced, also as now. Only the case of equal value with different scale changes its outcome.

The simplest alternative is to drop the guard and always write and notify. I reject it because it would raise a notification for an assignment that changes nothing at all, and the guard exists to avoid precisely that. Another is to store the new value every time but notify only on a numeric difference. That would fix the read-back and leave a bound view showing the old form, with the field and the screen disagreeing, so the write and the notification have to stay together.

Normalising is the opposite approach: strip trailing zeros, or round to two decimals, so the question never arises. It would make the property return something other than its input far more often, and fixing a number of decimals is a currency rule this filter has no basis for. Comparing the two values as strings would work, but it formats on every assignment and hides the intent. Reading the scale directly says what is meant.

The scale comes from decimal.GetBits, which returns four integers; the last one holds the scale in bits 16 to 23 and the sign in bit 31. I shift by 16 and mask with 0xFF. The mask matters for negative amounts: the sign bit makes that integer negative, and the right shift of an int copies the sign downwards, so without the mask -10.5 would give a meaningless number instead of 1. Named constants beside a short comment keep that layout readable.

I could compare that whole integer rather than only the scale, since equal value plus equal flags means an identical representation. The one extra case it catches is zero against negative zero with the same scale, which can fall out of arithmetic. Nobody enters that distinction as a search amount, and a notification for it would be noise, so I leave the sign out. For any non-zero amount the numeric comparison settles the sign anyway.

Null needs care because the scale can only be read from a real value. IsSameAmount keeps the existing Equals call as its first step, so null against a number is a difference and returns before any scale is touched. If that step passes and the left side has no value, both are null and the answer is true. After that both sides are known to have a value, so reading Value is safe on each. Zero deserves a thought as well: 0 and 0.00 are equal with scales 0 and 2, so they now count as different, which is consistent with every other amount.

The visible consequence is the additional notification. A handler that starts a new search on every change of Amount would probably run once more when only the decimals change, with the same numeric criterion. I accept that, because the property really has changed and a view needs to know. A handler that writes the amount back should settle, since the second assignment of the same form is a no-op. Whether any subscriber does costly work there still has to be checked.

The contract itself is untouched. Amount keeps its name, its nullable decimal type and its EmitDefaultValue = false attribute, and the private constants and static methods are not data members. What can differ in the output is that an amount last set to 10.50 is written with both decimals, which any decimal reader accepts. The comments have to follow: the header says Object.Equals alone decides whether a setter acts, which stops being true for Amount, and the remark in the setter describes the dropped assignment as current behaviour.

A test should pin the pair 10.5 then 10.50, checking both the invariant text of Amount and that exactly one notification arrives for it, because a numeric assertion passes even while the assignment is being dropped. The reverse order, 10.50 then 10.5, belongs beside it, along with -10.5 then -10.50 to exercise the mask. Then the quiet cases: the same amount with the same scale twice, and null twice, raise nothing. Finally, null to a value, a value to null, and 10.5 to 11 each raise one notification.

@@ -1,7 +1,9 @@
 /*
  * Extends BillingSearchFilter with payment criteria: an optional client, payment mode and amount,
  * a portfolio flag that starts true, a mode time string and an int LngId. Each setter writes its
- * field and calls OnPropertyChanged only when Object.Equals finds a difference. Every member is
+ * field and calls OnPropertyChanged only when it finds a difference. Object.Equals decides that
+ * for every member except Amount, whose setter also compares the number of decimals, so that 10.5
+ * and 10.50 count as different there. Every member is
  * marked EmitDefaultValue = false. As a result, null nullable values, a null string, a false flag
  * and a LngId of 0 are all left out of data contract output.
  */
@@ -16,6 +18,12 @@
     [Serializable]
     public class BillingPaymentSearchFilter : BillingSearchFilter
     {
+
+        // decimal.GetBits returns four integers. The last one holds the scale in bits 16 to 23 and
+        // the sign in bit 31.
+        private const int DecimalFlagsIndex = 3;
+        private const int DecimalScaleShift = 16;
+        private const int DecimalScaleMask = 0xFF;
 
         private int? _clientId;
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -105,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Amount keeps the decimals it was last given: after 10.50 is assigned it reads back as
+        /// 10.50, even when 10.5 was stored before. Such a change of decimals is notified like any
+        /// other change.
+        /// </summary>
         private Nullable<decimal> _amount;
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DefaultValue(SerializeOperator.Auto)]
@@ -113,14 +126,44 @@
             get { return _amount; }
             set
             {
-                // Decimal equality ignores scale. With 10.5 stored, assigning 10.50 compares
-                // equal, so the field keeps 10.5 and no notification is raised.
-                if (!Equals(_amount, value))
+                // Decimal equality ignores scale, so on its own it would drop an assignment of
+                // 10.50 over a stored 10.5. IsSameAmount compares the scale as well.
+                if (!IsSameAmount(_amount, value))
                 {
                     _amount = value;
                     OnPropertyChanged(() => Amount);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two amounts are equal in value and also have the same number of decimals.
+        /// Two null amounts are the same. The sign of a zero is not looked at.
+        /// </summary>
+        private static bool IsSameAmount(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (!Equals(left, right))
+            {
+                return false;
+            }
+
+            // The amounts are equal here, so either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included: 1 for 10.5 and 2 for
+        /// 10.50. The mask removes the sign bits that the shift brings down for negative amounts.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[DecimalFlagsIndex];
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
+        }
     }
 }
